The conversions from 16-bit pixels with an alpha channel to Rgba8888 always produce straight alpha: color bytes keep full strength however transparent the pixel is. A renderer that blends with premultiplied alpha, or filters textures at cut-out edges, then shows bright or colored fringes unless someone walks the whole converted buffer again. Callers should be able to ask for premultiplied output from the RGBA4444, ARGB4444 and RGBA5551 conversions to Rgba8888, rounded to the nearest value with alpha itself unchanged. Straight alpha must remain the default, and existing calls must keep giving the same pixels.

The three converters that expand an alpha-carrying 16-bit layout all finish a pixel the same way: they widen each channel, shift it into its byte and store red, green, blue and alpha ORed together. Nothing relates the color bytes to the alpha byte, so the result is always straight alpha. That is a fair default, but it is also the only thing a caller can get.

It matters because blending with premultiplied colors needs each color byte already scaled by alpha, and because linear filtering mixes the color of a fully transparent texel into its visible neighbours when the alpha is straight. Today the only remedy is a second pass over the freshly allocated block, repeated by every user who wants it. The converter already holds the finished channels in locals at the moment of writing, so that is the cheapest and clearest point to do the scaling.

I want an opt-in on the existing methods and not a parallel set of premultiplying converters. The unpacking is the part that differs between layouts, and duplicating three loops to vary their last step would leave twice as much bit arithmetic to keep right. A trailing optional bool, premultiplyAlpha, defaulting to false, does the job. The PVR image code calls these methods with a pointer, a width and a height, and those calls still compile and still take the straight-alpha path.

The scaling itself belongs in one helper that works on the assembled Rgba8888 value. By then the source order no longer matters: RGBA4444 and ARGB4444 have both been brought to red in the low byte and alpha in the top byte. Scaling the separate channels inside each loop would be possible, but they are already shifted into place there, so each loop would have to undo or reorder its own shifts. Taking the packed pixel keeps the unpacking expressions exactly as they are.

A concrete RGBA4444 case is the pixel 0x0F88: no red, full green, blue 8 and alpha 8. Multiplying by 17 gives green 0xFF, blue 0x88 and alpha 0x88, so the stored value today is 0x8888FF00. With premultiplication requested, green becomes 255 × 136 / 255, which is 136 or 0x88, and blue becomes 136 × 136 / 255, about 72.5, which rounds to 73 or 0x49. The stored value is then 0x88498800. Without the request it stays 0x8888FF00.

RGBA5551 is a special case because its alpha is one bit, widened to either 0 or 0xFF. Premultiplying cannot produce intermediate shades there; it only clears the color of transparent pixels. The pixel 0x003E has full blue and a clear alpha bit, and it is written as 0x00FF0000 today. With the option it becomes 0, so filtering no longer pulls blue into the edge. Its opaque counterpart 0x003F gives 0xFFFF0000 either way. That is a small effect arithmetically, but cut-out textures are exactly where fringes show, so leaving this converter out would be an odd gap.

Rounding deserves a deliberate choice. Plain integer division truncates and would turn that 72.5 into 72, darkening most partly transparent colors slightly. Adding 127 before dividing by 255 rounds to nearest, and since 255 is odd there is never an exact tie to settle. A shift by eight in place of the division would be faster but would not divide by 255, so opaque white would not survive it without a correction term. I prefer the arithmetic a reader can check at a glance.

The range is safe at both ends. The largest product is 255 × 255, far inside an int. A color byte is at most 255, so its scaled value cannot exceed alpha, which is the property premultiplied blending relies on. Zero alpha gives 127 / 255, which is 0 in integer division, so transparent pixels need no branch of their own. Opaque pixels return early, which changes no result and skips three divisions for what is probably the most common kind of pixel.

Sign is the one trap in the helper. The packed pixel is a signed int, so any alpha of 0x80 or more makes it negative, and shifting right by 24 drags copies of the sign bit down. For 0x8888FF00 the bare shift would give a negative number and not 136. Masking with 0xff after the shift fixes that, and I want a comment there because the mask looks redundant to anyone thinking in unsigned terms. The green and blue extractions mask for the ordinary reason of isolating a byte.

I am leaving the in-place variants alone. They rearrange the bits of a 16-bit pixel, and scaling at four bits per channel would throw away much of the color precision at low alpha, which is a different trade from scaling after the channels have been widened to eight bits. RGB565 has no alpha channel, so an option there would mean nothing. The comment at the top of the file should state this split, so that nobody expects the in-place calls to scale anything.

Memory behaviour is untouched by the option. The caller still receives a block from AllocHGlobal and frees it with FreeHGlobal, and the helper works on values, so it allocates nothing. The flag is tested once per pixel; moving that test outside the loop would require a second copy of the loop, which I do not think is worth it for an image conversion. Whoever turns the option on also has to pick a matching blend mode, and that remains the caller's responsibility.

A test should pin the default first: each of the three converters called with three arguments gives the same values as before, including 0x8888FF00 for 0x0F88. With the option on, it should check 0x88498800 for that pixel, the same value from the ARGB4444 converter for the equivalent source 0x80F8, and both RGBA5551 cases above. An opaque pixel should come out identical in both modes. Sweeping all 65,536 source values and asserting that no color byte exceeds alpha, and that alpha equals the straight result, would cover the rest cheaply.

@@ -2,6 +2,8 @@
  * Converts 16-bit pixel layouts. The Rgba8888 converters write into a new AllocHGlobal block that
  * the caller must free with FreeHGlobal, while the Inplace variants rewrite the source buffer.
  * Every loop walks width × height 16-bit pixels, so the source must hold at least that many.
+ * The Rgba8888 converters that read an alpha channel write straight alpha unless the caller asks
+ * for premultiplied alpha. The Inplace variants only rearrange bits and never scale colors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,35 @@
 			return dataPtr;
 		}
 
-		public static IntPtr ConvertRgba4444ToRgba8888(IntPtr srcBuffer, int width, int height)
+		// Scales the three color bytes of an R, G, B, A pixel by its alpha byte. The alpha byte
+		// itself is kept, so no color byte in the result exceeds it.
+		static int PremultiplyRgba8888(int pixel)
+		{
+			// The right shift copies the sign bit down, so the mask is needed for every alpha of
+			// 0x80 or more.
+			var alpha = (pixel >> 24) & 0xff;
+			if (alpha == 0xff)
+			{
+				return pixel;
+			}
+
+			var red = ScaleByAlpha(pixel & 0xff, alpha);
+			var green = ScaleByAlpha((pixel >> 8) & 0xff, alpha);
+			var blue = ScaleByAlpha((pixel >> 16) & 0xff, alpha);
+			return red | (green << 8) | (blue << 16) | (alpha << 24);
+		}
+
+		// Both arguments are in the range 0–255, and so is the result.
+		static int ScaleByAlpha(int component, int alpha)
+		{
+			// Adding 127 rounds to the nearest value; 255 is odd, so there are no ties.
+			return (component * alpha + 127) / 255;
+		}
+
+		// With premultiplyAlpha set, the color bytes are scaled after they are widened to 8 bits,
+		// so 0x0F88 becomes 0x88498800 instead of 0x8888FF00.
+		public static IntPtr ConvertRgba4444ToRgba8888(IntPtr srcBuffer, int width, int height,
+			bool premultiplyAlpha = false)
 		{
 			var dataSize = Texture.SurfaceSize(SurfaceFormat.Rgba8888, width, height);
 			var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(dataSize);
@@ -58,14 +88,23 @@
 					var green = ((pixel >> 8) & 0xf) * 17 << 8;
 					var blue = ((pixel >> 4) & 0xf) * 17 << 16;
 					var alpha = ((pixel >> 0) & 0xf) * 17 << 24;
-					dst[i] = red | green | blue | alpha;
-				}
-			}
-
-			return dataPtr;
-		}
-
-		public static IntPtr ConvertArgb4444ToRgba8888(IntPtr srcBuffer, int width, int height)
+					var color = red | green | blue | alpha;
+					if (premultiplyAlpha)
+					{
+						color = PremultiplyRgba8888(color);
+					}
+
+					dst[i] = color;
+				}
+			}
+
+			return dataPtr;
+		}
+
+		// With premultiplyAlpha set, the color bytes are scaled after they are widened to 8 bits,
+		// so 0x80F8 becomes 0x88498800 instead of 0x8888FF00.
+		public static IntPtr ConvertArgb4444ToRgba8888(IntPtr srcBuffer, int width, int height,
+			bool premultiplyAlpha = false)
 		{
 			var dataSize = Texture.SurfaceSize(SurfaceFormat.Rgba8888, width, height);
 			var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(dataSize);
@@ -81,7 +120,13 @@
 					var red = ((pixel >> 8) & 0xf) * 17;
 					var green = ((pixel >> 4) & 0xf) * 17 << 8;
 					var blue = ((pixel >> 0) & 0xf) * 17 << 16;
-					dst[i] = red | green | blue | alpha;
+					var color = red | green | blue | alpha;
+					if (premultiplyAlpha)
+					{
+						color = PremultiplyRgba8888(color);
+					}
+
+					dst[i] = color;
 				}
 			}
 
@@ -120,7 +165,10 @@
 			}
 		}
 
-		public static IntPtr ConvertRgba5551ToRgba8888(IntPtr srcBuffer, int width, int height)
+		// The source alpha is a single bit, so premultiplyAlpha only clears the color of fully
+		// transparent pixels and leaves opaque ones as they are.
+		public static IntPtr ConvertRgba5551ToRgba8888(IntPtr srcBuffer, int width, int height,
+			bool premultiplyAlpha = false)
 		{
 			var dataSize = Texture.SurfaceSize(SurfaceFormat.Rgba8888, width, height);
 			var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(dataSize);
@@ -142,7 +190,13 @@
 					blue = ((blue << 18) | (blue << 13)) & 0x00ff0000;
 					// The single alpha bit becomes either 0 or 0xFF.
 					var alpha = (pixel & 0x0001) * 0xff << 24;
-					dst[i] = red | green | blue | alpha;
+					var color = red | green | blue | alpha;
+					if (premultiplyAlpha)
+					{
+						color = PremultiplyRgba8888(color);
+					}
+
+					dst[i] = color;
 				}
 			}
 
